The select-all logic on the on-signers tab is written out once per header. Each of the four header setters carries its own copy of the loop that passes the value to the rows. The recalculation that runs the other way spells out a true branch and a false branch for every header, differing only in the flag. The rule is hard to read, and one header could easily drift from the others. State each direction of the rule once, with no change in behaviour: same row values, same header results, same notifications in the same order.

Two pieces of logic on this tab mirror each other. Going down, ticking a header gives every row the same flag value. Going up, a change on a row makes the headers work out again whether they should be ticked. Both are correct today, but both are written out in full for each flag, so I have to compare near-identical blocks to convince myself that they really agree.

Take the downward direction first. Each of the four setters, once Set reports a change, copies its backing field into isSelectAll, checks that OnSigner is not null and has rows, turns the collection into a list and runs ForEach with a single assignment. The only thing that varies is the property assigned: IsCrewSelected, IsAccessToShipsure, IsIncludeInIMOCrewList or IsActiveInWorkAndRest. The guard and the loop are pure repetition.

The upward direction is worse. There are five if/else pairs, and each one writes true or false to a backing field and then raises the same notification in both branches. The condition is already the value being stored, so the branching adds nothing. The "every row" test is also phrased as a double negative, !OnSigner.Any(x => !x.IsCrewSelected), which takes a second reading each time.

For the setters I want one private method that takes the change to make to a row and runs it over the collection. ApplyToAllCrew accepts an Action over OBJoinerLeaverViewModel, and each setter passes a one-line lambda. What remains in the setter is the part that differs, the flag, and the loop lives in one place.

I considered going further and folding the whole setter into one method that takes the property expression, the backing field by reference and the row change. That would hide the Set call, which is the line that makes these setters look like ordinary properties of a view model, and it would save only a few lines. Keeping Set and its condition in each property is clearer to me.

The isSelectAll local looks like an obvious thing to drop as well, but it has to stay. Changing a row's flag can probably lead straight back into the recalculation through the row's selection callback, and that recalculation writes the header's backing field. Suppose three unselected rows and a header that has just been ticked. After the first row turns true, the recalculation finds two rows still false and puts _isOnSignerAllSelected back to false. A lambda reading the field would then hand false to the second row. With the copy, all three rows receive true, and the last recalculation sets the header to true again. The summary on ApplyToAllCrew records this, because it is the trap the next person would fall into.

The setters also test OnSigner.Any() before looping. In the shared method I keep only the null check, since ForEach over an empty list does nothing. A null collection is still skipped, an empty one still changes nothing, and a filled one is still walked from a ToList copy in the same order.

For the recalculation I store each condition directly. A local, hasCrew, holds whether there is a collection with at least one row. IsAllFlagsEnable becomes hasCrew && OnSigner.Any(x => x.IsCrewSelected), and the four headers become hasCrew && OnSigner.All(...) with their own flag. All with the plain flag is the same test as no row lacking the flag, just said positively.

The hasCrew part is not decoration. All returns true for an empty sequence, so without it an empty tab would show every header ticked. With no rows, the present conditions fail at OnSigner.Any() and every field is set to false; under the new lines hasCrew is false and every field is false too. The null case short-circuits before any row is touched in both forms.

The example in the comment above that code is worth checking as well: three rows, two of them selected. Today the first condition holds, so _isAllFlagsEnable is true, and the second fails because one row is not selected, so _isOnSignerAllSelected is false. In the new form, Any over the selection gives true and All gives false, which are the same two results. If those three rows all have IsAccessToShipsure set, _isShipsureAllSelected is true either way.

I keep the backing-field writes and the explicit RaisePropertyChanged calls. Assigning through the properties would be shorter still, but then a header dropping to false because one row was unticked would push false into every other row. The existing comment says exactly this, and it stays true. I also keep raising each notification even when the value has not changed, since both branches do so now and a bound checkbox may depend on being told again. The order stays as it is: the enable flag, then crew selection, shipsure access, work and rest, and crew list.

One small difference in evaluation deserves a mention. The present code asks for the null check and row count afresh before each header, whereas hasCrew is worked out once at the top. That would only matter if something listening to one of these notifications emptied or replaced the collection before the next header was computed. The listeners are probably just the view's bindings, which read the value, so I accept that for the clearer form. The flags themselves are still read from the rows at each step.

Nothing outside the class should notice. The property names, their types and the row values stay as they are, and the only new member is private. The navigation view model that builds this tab relies on its validation and on the rows it hands over for saving, and neither depends on how the headers are computed. System and System.Linq already cover Action and All, so there is nothing new to import.

The tests I know of for this tab look at the loaded rows and their dates, so a few cases for the headers would be worthwhile. One should tick each header with three rows present and expect all three to carry the flag, which guards the copied value. Another should untick one row and expect its header to be false while the other two rows keep their flag and IsAllFlagsEnable stays true. A third should run the recalculation with no rows and expect every header to be false, since that is the case All would get wrong by itself.

@@ -63,14 +63,7 @@
                 if (Set(() => IsOnSignerAllSelected, ref _isOnSignerAllSelected, value))
                 {
                     bool isSelectAll = _isOnSignerAllSelected;
-                    if (OnSigner != null && OnSigner.Any())
-                    {
-                        // ToList gives a List so its ForEach can be used over the collection.
-                        OnSigner.ToList().ForEach(x =>
-                        {
-                            x.IsCrewSelected = isSelectAll;
-                        });
-                    }
+                    ApplyToAllCrew(x => x.IsCrewSelected = isSelectAll);
                 }
             }
         }
@@ -89,13 +82,7 @@
                 if (Set(() => IsShipsureAllSelected, ref _isShipsureAllSelected, value))
                 {
                     bool isSelectAll = _isShipsureAllSelected;
-                    if (OnSigner != null && OnSigner.Any())
-                    {
-                        OnSigner.ToList().ForEach(x =>
-                        {
-                            x.IsAccessToShipsure = isSelectAll;
-                        });
-                    }
+                    ApplyToAllCrew(x => x.IsAccessToShipsure = isSelectAll);
                 }
             }
         }
@@ -114,13 +101,7 @@
                 if (Set(() => IsCrewListAllSelected, ref _isCrewListAllSelected, value))
                 {
                     bool isSelectAll = _isCrewListAllSelected;
-                    if (OnSigner != null && OnSigner.Any())
-                    {
-                        OnSigner.ToList().ForEach(x =>
-                        {
-                            x.IsIncludeInIMOCrewList = isSelectAll;
-                        });
-                    }
+                    ApplyToAllCrew(x => x.IsIncludeInIMOCrewList = isSelectAll);
                 }
             }
         }
@@ -139,13 +120,7 @@
                 if (Set(() => IsWRAllSelected, ref _isWRAllSelected, value))
                 {
                     bool isSelectAll = _isWRAllSelected;
-                    if (OnSigner != null && OnSigner.Any())
-                    {
-                        OnSigner.ToList().ForEach(x =>
-                        {
-                            x.IsActiveInWorkAndRest = isSelectAll;
-                        });
-                    }
+                    ApplyToAllCrew(x => x.IsActiveInWorkAndRest = isSelectAll);
                 }
             }
         }
@@ -530,6 +505,20 @@
         }
 
         /// <summary>
+        /// Makes the change behind a select-all header on every row; without rows it does nothing.
+        /// Setters hand over a copied value, since a row change can lead SetOffSignerSelectAll to
+        /// rewrite the header's backing field before the last row is reached.
+        /// </summary>
+        private void ApplyToAllCrew(Action<OBJoinerLeaverViewModel> change)
+        {
+            if (OnSigner != null)
+            {
+                // ToList gives a List so its ForEach can be used over the collection.
+                OnSigner.ToList().ForEach(change);
+            }
+        }
+
+        /// <summary>
         /// Recomputes the header checkboxes first, then tells the caller so it can re-evaluate its
         /// commands.
         /// </summary>
@@ -551,56 +540,17 @@
             // flag. With 3 rows and 2 selected, IsOnSignerAllSelected becomes false while
             // IsAllFlagsEnable becomes true. Backing fields are set and notifications raised by
             // hand so the setters do not overwrite the rows.
-            if (OnSigner != null && OnSigner.Any() && OnSigner.Any(x => x.IsCrewSelected))
-            {
-                _isAllFlagsEnable = true;
-                RaisePropertyChanged(() => IsAllFlagsEnable);
-            }
-            else
-            {
-                _isAllFlagsEnable = false;
-                RaisePropertyChanged(() => IsAllFlagsEnable);
-            }
-            if (OnSigner != null && OnSigner.Any() && !OnSigner.Any(x => !x.IsCrewSelected))
-            {
-                _isOnSignerAllSelected = true;
-                RaisePropertyChanged(() => IsOnSignerAllSelected);
-            }
-            else
-            {
-                _isOnSignerAllSelected = false;
-                RaisePropertyChanged(() => IsOnSignerAllSelected);
-            }
-            if (OnSigner != null && OnSigner.Any() && !OnSigner.Any(x => !x.IsAccessToShipsure))
-            {
-                _isShipsureAllSelected = true;
-                RaisePropertyChanged(() => IsShipsureAllSelected);
-            }
-            else
-            {
-                _isShipsureAllSelected = false;
-                RaisePropertyChanged(() => IsShipsureAllSelected);
-            }
-            if (OnSigner != null && OnSigner.Any() && !OnSigner.Any(x => !x.IsActiveInWorkAndRest))
-            {
-                _isWRAllSelected = true;
-                RaisePropertyChanged(() => IsWRAllSelected);
-            }
-            else
-            {
-                _isWRAllSelected = false;
-                RaisePropertyChanged(() => IsWRAllSelected);
-            }
-            if (OnSigner != null && OnSigner.Any() && !OnSigner.Any(x => !x.IsIncludeInIMOCrewList))
-            {
-                _isCrewListAllSelected = true;
-                RaisePropertyChanged(() => IsCrewListAllSelected);
-            }
-            else
-            {
-                _isCrewListAllSelected = false;
-                RaisePropertyChanged(() => IsCrewListAllSelected);
-            }
+            bool hasCrew = OnSigner != null && OnSigner.Any();
+            _isAllFlagsEnable = hasCrew && OnSigner.Any(x => x.IsCrewSelected);
+            RaisePropertyChanged(() => IsAllFlagsEnable);
+            _isOnSignerAllSelected = hasCrew && OnSigner.All(x => x.IsCrewSelected);
+            RaisePropertyChanged(() => IsOnSignerAllSelected);
+            _isShipsureAllSelected = hasCrew && OnSigner.All(x => x.IsAccessToShipsure);
+            RaisePropertyChanged(() => IsShipsureAllSelected);
+            _isWRAllSelected = hasCrew && OnSigner.All(x => x.IsActiveInWorkAndRest);
+            RaisePropertyChanged(() => IsWRAllSelected);
+            _isCrewListAllSelected = hasCrew && OnSigner.All(x => x.IsIncludeInIMOCrewList);
+            RaisePropertyChanged(() => IsCrewListAllSelected);
         }
 
         /// <summary>
